A test that stands for a second launch of the same installation has to assemble it by hand: pass the old folder and backend addresses again, then carry the saved settings and device identifiers across. A forgotten piece quietly turns the restart into a fresh install. We want the test harness to offer a second launch directly, optionally against other backend addresses. The first run must be able to end before the second without moving the process out of the folder in use, ending a run twice should be harmless, and a relative folder must keep meaning the same place. Cover this with tests.

An installation, as far as these tests are concerned, is four things: the folder the app works in, the key and value store behind ISaverLoader, the device identifiers, and the backend addresses it talks to. The constructor accepts the folder and the addresses, and its own comment says that a folder given again is a second start of the same installation. That is only partly true, because the saver and the device doubles of a new TestApp start out fresh.

So a test that wants a real second launch has to finish the job itself. WalletTests does that with its own helper, which loops over the saved values of the earlier app and puts them into a new one. Any other test that needs a restart has to repeat the loop and remember the rest. Forgetting a piece raises no error; the app simply behaves like a new install, and the test then checks something other than what it claims to check.

I want one method on TestApp, Restart, that builds the next app from the current one. It passes the same folder, passes the same addresses unless the caller gives others, copies the stored values, and copies Id and OldId. Letting the addresses differ matters because a launch that finds no backend after one that did is a natural case, and AuthorizationTests already has an offline app of that sort. Leaving an argument out keeps the address of the earlier run, so a plain call changes nothing but the run.

The alternative is to share the MemorySaverLoader object between the two apps. It is shorter, but wrong for a restart: the first app may still have threads at work, and a late write from it would appear in the second run's settings as if a dead process had written them. With a copy, if the store holds "key" as "saved" at the restart and the first app then writes "late", the second app still reads "saved". The region and dialog recorders are not carried at all, since a new launch has shown nothing and navigated nowhere yet.

Copying has its own hazard. GetKeyValue and SetKeyValue work on a plain Dictionary with no lock, and WaitUntil exists precisely because the app works on other threads. If one of them adds a key while the copy is enumerating, the enumeration throws InvalidOperationException. I therefore take a lock on the dictionary in both accessors and make the snapshot under the same lock. Values stays a public Dictionary of the same type, because tests index and enumerate it directly. Code that touches Values directly bypasses the lock, exactly as it has no protection now.

The values go into the new saver after the constructor has finished, not before. The container holds the saver by instance, so anything resolved from the returned app finds the copied values. This is also the order WalletTests probably relies on, since its helper has to have an app before it can fill that app's store.

The other half of the problem is the current directory. Each app records the directory it found in _previousFolder, and Dispose sets the process back to it unconditionally. That is right when apps end newest first. With a restart the natural story is the opposite: the first run ends, and the second goes on.

Take a process standing in a directory P. The first app moves it to F and records P; the restarted app also works in F and records F. If the first app is disposed first, the present Dispose moves the process to P while the second app is still running, so every relative path it opens now misses its own files. Disposing the second app then puts the process into F, and the next test begins in a leftover folder instead of P.

I considered having Restart dispose the old app to avoid the overlap. But then a test that wraps the second run in an inner using block, and carries on with the first app afterwards, would find itself in P rather than F. Leaving both alive and making the order irrelevant serves both shapes. It also keeps Restart usable on an app that has already been disposed, because it reads only the folder, the addresses, the saver and the device.

To get there I keep a static list of the apps not yet disposed, oldest first. Disposing the newest one sets the directory to its _previousFolder, as today. Disposing an older one leaves the directory alone and hands its _previousFolder to the app that started right after it. In the example, disposing the first app leaves the process in F and gives the second app P; disposing the second then returns to P. For newest first the values are the same as now: F, then P. The field can no longer be readonly, and no lock is needed around the list because the tests run one at a time.

Two consequences follow that a caller could notice. An app disposed while a newer one is alive no longer moves the process, which is the point. And a second Dispose on the same app finds it missing from the list and returns, where the present code would set the directory again. That matters for a test that disposes the first run explicitly inside a using declaration: the closing Dispose must not pull the process out from under whatever is running by then. An app joins the list only at the end of its constructor, so one whose registrations throw never enters it.

There is one more trap in the folder itself. Folder keeps the argument as given, and the constructor then moves the process into it. With "install" passed from P, Folder stays "install" while the process stands in P/install, so a restart using that text would create P/install/install and find none of the earlier files. Making the path full before the directory changes fixes it: Folder becomes P/install, and it goes on meaning that from anywhere. Absolute paths, including the temporary ones the constructor makes up, keep naming the same place.

Some things I leave to the test on purpose. Registrations a test makes on Container after construction, such as the display double in LauncherScreensTests, belong to that container and have to be made again on the new one, as for any new app. Module initialisation is likewise the test's own call. Files are not copied because both runs share one folder, which also means a straggling thread of the first run can still write there. The helper in WalletTests keeps compiling and working, and can move over separately.

The tests should pin the contract rather than the mechanism. One checks that the folder, a file written by relative path, a saved value, both identifiers and both addresses survive, and that a write to the old saver after the restart does not reach the new one. One gives a different API address and checks that the content address stays. The last ends the first run early, reads a file by relative path inside the second, and checks that the process is back where it started, including after a repeated Dispose. I read files relatively there instead of comparing the current directory with Folder, since a temporary path that goes through a symbolic link may be reported differently.

@@ -2,9 +2,10 @@
  * Builds, for each test, a Unity container laid out as the app's: the culture and the two named
  * base URIs, encryption and store services, each listed module's RegisterTypes, a set of
  * hand-written registrations, and finally four in-memory doubles. Each instance moves the
- * process's current directory into its own folder and puts the previous one back on Dispose. The
- * current directory is shared by the whole process, so two apps alive at once both see whichever
- * folder was set last. The assembly attribute runs tests one at a time. WaitUntil lets a test
+ * process's current directory into its own folder; disposing the newest app alive puts the
+ * previous one back. The current directory is shared by the whole process, so two apps alive at
+ * once both see whichever folder was set last. Restart makes the next launch of the same
+ * installation. The assembly attribute runs tests one at a time. WaitUntil lets a test
  * block on work the app does on other threads.
  */
 using System;
@@ -82,9 +83,16 @@
         public string Folder { get; }
         /// <summary>
         /// Field initializers run before the constructor body, so this holds the directory as it
-        /// was before the constructor changes it.
-        /// </summary>
-        private readonly string _previousFolder = Environment.CurrentDirectory;
+        /// was before the constructor changes it. When an older app ends first, the app started
+        /// right after it takes over the older one's value.
+        /// </summary>
+        private string _previousFolder = Environment.CurrentDirectory;
+        /// <summary>
+        /// The apps not yet disposed, oldest first. Tests run one at a time, so it needs no lock.
+        /// </summary>
+        private static readonly List<TestApp> Running = new List<TestApp>();
+        private readonly string _apiBaseUri;
+        private readonly string _contentBaseUri;
 
         /// <summary>
         /// A test that needs no backend passes nothing and gets the loopback defaults.
@@ -93,7 +101,12 @@
             string folder = null)
         {
             // A folder given again is a second start of the same installation.
-            Folder = folder ?? Path.Combine(Path.GetTempPath(), "seldabex-" + Guid.NewGuid().ToString("N"));
+            // The path is made full before the directory changes, so that a relative one goes on
+            // naming the same place.
+            Folder = Path.GetFullPath(
+                folder ?? Path.Combine(Path.GetTempPath(), "seldabex-" + Guid.NewGuid().ToString("N")));
+            _apiBaseUri = apiBaseUri;
+            _contentBaseUri = contentBaseUri;
             // CreateDirectory does nothing when the folder already exists, so a reused folder
             // keeps its files.
             Directory.CreateDirectory(Folder);
@@ -142,12 +155,30 @@
             Container.RegisterInstance<IDeviceInfoService>(Device);
             Container.RegisterInstance<IRegionManager>(Regions);
             Container.RegisterInstance<IDialogService>(Dialogs);
+
+            Running.Add(this);
         }
 
         /// <summary>
         /// Resolves from this app's container only.
         /// </summary>
         public T Resolve<T>() => Container.Resolve<T>();
+
+        /// <summary>
+        /// The next launch of this installation: the same folder, saved values and device, and the
+        /// same base URIs unless others are given. The container and the recorders are new, so
+        /// whatever a test registered on this app's Container has to be registered again. This app
+        /// stays alive; the two can be disposed in either order.
+        /// </summary>
+        public TestApp Restart(string apiBaseUri = null, string contentBaseUri = null)
+        {
+            var next = new TestApp(apiBaseUri ?? _apiBaseUri, contentBaseUri ?? _contentBaseUri, Folder);
+            // Copies, not the same objects: what this app still writes must not reach the next one.
+            next.Saver.CopyFrom(Saver);
+            next.Device.Id = Device.Id;
+            next.Device.OldId = Device.OldId;
+            return next;
+        }
 
         /// <summary>
         /// Waits for work the code does on its own threads.
@@ -169,9 +200,19 @@
 
         public void Dispose()
         {
+            var place = Running.IndexOf(this);
+            // Disposed before: the directory may belong to another app by now.
+            if (place < 0)
+                return;
+            Running.RemoveAt(place);
             // Only the directory is restored. Folder and its files stay, so passing the same
             // folder to a new TestApp starts on what the last one left.
-            Environment.CurrentDirectory = _previousFolder;
+            if (place == Running.Count)
+                Environment.CurrentDirectory = _previousFolder;
+            else
+                // A newer app is still at work in the current directory. It is left there, and
+                // goes back to where this one would have gone.
+                Running[place]._previousFolder = _previousFolder;
         }
     }
 
@@ -181,8 +222,31 @@
     internal sealed class MemorySaverLoader : ISaverLoader
     {
         public Dictionary<string, string> Values { get; } = new Dictionary<string, string>();
-        public string GetKeyValue(string propertyKey) => Values.TryGetValue(propertyKey, out var value) ? value : null;
-        public void SetKeyValue(string propertyKey, string value) => Values[propertyKey] = value;
+
+        // The app reads and saves on its own threads, also while a restart copies the values.
+        public string GetKeyValue(string propertyKey)
+        {
+            lock (Values)
+                return Values.TryGetValue(propertyKey, out var value) ? value : null;
+        }
+
+        public void SetKeyValue(string propertyKey, string value)
+        {
+            lock (Values)
+                Values[propertyKey] = value;
+        }
+
+        /// <summary>
+        /// Takes over every value the other store holds at this moment.
+        /// </summary>
+        public void CopyFrom(MemorySaverLoader other)
+        {
+            List<KeyValuePair<string, string>> saved;
+            lock (other.Values)
+                saved = new List<KeyValuePair<string, string>>(other.Values);
+            foreach (var pair in saved)
+                SetKeyValue(pair.Key, pair.Value);
+        }
     }
 
     internal sealed class FakeDeviceInfo : IDeviceInfoService
@@ -201,4 +265,60 @@
         public string GetMemSize() => "16 GB";
         public string GetOperSystem() => "Test OS";
     }
+
+    /// <summary>
+    /// What a second launch keeps of the first, and where the process stands meanwhile.
+    /// </summary>
+    public sealed class TestAppRestartTests
+    {
+        [Fact]
+        public void RestartKeepsTheInstallation()
+        {
+            using var app = new TestApp("api", "content");
+            app.Saver.SetKeyValue("key", "saved");
+            app.Device.Id = "device-2";
+            app.Device.OldId = "old-device-2";
+            File.WriteAllText("kept.txt", "kept");
+
+            using var next = app.Restart();
+            // The first run writes once more; the second must not see it.
+            app.Saver.SetKeyValue("key", "late");
+
+            Assert.Equal(app.Folder, next.Folder);
+            Assert.Equal("kept", File.ReadAllText("kept.txt"));
+            Assert.Equal("saved", next.Resolve<ISaverLoader>().GetKeyValue("key"));
+            Assert.Equal("device-2", next.Device.Id);
+            Assert.Equal("old-device-2", next.Device.OldId);
+            Assert.Equal("api", next.Container.Resolve<string>("ApiBaseUri"));
+            Assert.Equal("content", next.Container.Resolve<string>("ContentBaseUri"));
+        }
+
+        [Fact]
+        public void RestartTakesAnotherAddress()
+        {
+            using var app = new TestApp("api", "content");
+            using var next = app.Restart(apiBaseUri: "other");
+
+            Assert.Equal("other", next.Container.Resolve<string>("ApiBaseUri"));
+            Assert.Equal("content", next.Container.Resolve<string>("ContentBaseUri"));
+        }
+
+        [Fact]
+        public void FirstRunMayEndBeforeTheSecond()
+        {
+            var before = Environment.CurrentDirectory;
+            var app = new TestApp();
+            File.WriteAllText("kept.txt", "kept");
+
+            using (app.Restart())
+            {
+                app.Dispose();
+                Assert.True(File.Exists("kept.txt"));
+                app.Dispose();
+                Assert.True(File.Exists("kept.txt"));
+            }
+
+            Assert.Equal(before, Environment.CurrentDirectory);
+        }
+    }
 }
